The main and specular colour tables come in pairs that share a suffix (90, 1, 2, 3, 4), but the only way to reach a pair is to name both static fields directly. Code that picks a car's colour table at runtime has to write its own suffix-to-field mapping. It can also easily read a main colour from one table and a specular colour from another. I want a table picked by its suffix number, with its main and specular colours read together at one index. I also want the set of valid suffixes exposed, and an unknown suffix rejected clearly.

Today the class is nothing but public static lists filled by the static constructor. The header comment says it plainly: nothing here chooses an entry, so callers pick both the list and the index. For the three standalone tables that is fine. For the five main and specular pairs it is awkward. A pair is only a pair by naming convention, with main_colors_2 going with specular_colors_2 because the suffix matches. Any caller that holds a table number as data must carry its own switch over the ten field names. Nothing stops such a caller from reading main_colors_3 with specular_colors_4. Here that would go unnoticed because tables 2 to 4 hold identical values, until someone edits one of them.

What I want is a lookup keyed by the suffix itself. I add GetMainColors and GetSpecularColors, each taking the suffix as an int. Each switches over 90, 1, 2, 3 and 4 and returns the current field. I also add GetColorPair, which takes a suffix and an index and hands back both colours through out parameters. Routing both reads through one call means the main and specular values always come from the same pair. I also expose the valid suffixes as table_suffixes, in declaration order, so a colour picker can cycle through the tables without hard-coding the list a second time.

I considered holding the pairs in a dictionary built in the static constructor. But the fields are public and mutable, and the comments already say a caller may reassign them. A dictionary filled once would keep pointing at the old lists after such a reassignment. A switch that reads the field on every call always returns whatever the field holds now, so it stays consistent with the existing public surface. I also keep every existing field name and every value untouched, so code that reads the fields directly behaves exactly as before.

An unknown suffix throws ArgumentOutOfRangeException, with the parameter name and the offending value. Quietly returning null or falling back to some default table would hide a caller's mistake behind a wrong colour. This needs System, so the using list gains it. The suffixes are not contiguous, since 90 sits beside 1 to 4, so a range check would be wrong and the explicit cases are the honest way to express the set. I do not add my own index check. The List indexer already throws ArgumentOutOfRangeException for an index outside the list, the same as a direct read of the field does today. That keeps the behaviour for a bad index identical whichever way a caller reaches the data.

For example, GetColorPair(90, 0) yields main (1, 0.6, 0, 1) and specular (1, 0.18431373, 0, 1), the first entries of main_colors_90 and specular_colors_90. GetColorPair(1, 3) yields main (0.9411765, 0.9411765, 0.9411765, 1) and specular (1, 1, 1, 1). Before this change, a caller wanting the same thing from the number 1 had to write the mapping itself. Now GetMainColors(5) throws instead of silently picking anything.

Two comments have to follow. The header's closing sentence claims callers pick both the list and the index. That stops being entirely true, since a pair can now be chosen by suffix, so I reword it. The doc comment on the pair declarations gains a sentence pointing at the lookup, because that comment is where a reader learns that the suffix ties the two lists together. The table_suffixes array is static readonly. Its elements could still be overwritten, as with the lists, but the lookups do not read from it, so tampering there cannot make them return the wrong table.

Nothing else in the file depends on these additions. The static constructor is unchanged, and field initialisers run before its body, so table_suffixes is ready by the time any field is touched.

A test should pin down a few things. Each suffix in table_suffixes returns the same list instance as the matching field, for both main and specular. GetColorPair(90, 0) returns the two values above. An unknown suffix such as 0 or 5 throws ArgumentOutOfRangeException. An index of 7 throws from the list. After reassigning main_colors_2 to a new list, GetMainColors(2) returns that new instance.

@@ -3,8 +3,10 @@
  * before any field is first read. Each list holds seven opaque colours, so an index from 0 to 6 is
  * in range for every one of them. The lists form three standalone tables, followed by main and
  * specular pairs with the suffixes 90 and 1 to 4. Nothing here chooses an entry, so callers pick
- * both the list and the index.
+ * the index. A pair can be looked up by its suffix, so that its main and specular colours are
+ * read from the same table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	public static List<Color> reflection_colors;
 	/// <summary>
 	/// Main and specular tables are declared in pairs that share a suffix. Both lists of a pair
-	/// have seven entries, so the same index is in range for both.
+	/// have seven entries, so the same index is in range for both. GetMainColors, GetSpecularColors
+	/// and GetColorPair find a pair by its suffix.
 	/// </summary>
 	public static List<Color> main_colors_90;
 	public static List<Color> specular_colors_90;
@@ -32,6 +35,11 @@
 	public static List<Color> specular_colors_3;
 	public static List<Color> main_colors_4;
 	public static List<Color> specular_colors_4;
+	/// <summary>
+	/// The suffixes of the main and specular pairs, in declaration order. Each one is accepted by
+	/// GetMainColors, GetSpecularColors and GetColorPair.
+	/// </summary>
+	public static readonly int[] table_suffixes = new int[] { 90, 1, 2, 3, 4 };
 
 	/// <summary>
 	/// C# runs a static constructor once, before the first access to any static field. Every list
@@ -166,4 +174,48 @@
 		specular_colors_4.Add(new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f));
 		specular_colors_4.Add(new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f));
 	}
+
+	/// <summary>
+	/// Returns the main table whose suffix is given, for example 90 for main_colors_90. The field
+	/// is read on each call, so a reassigned list is picked up. A suffix that is not in
+	/// table_suffixes throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static List<Color> GetMainColors(int table)
+	{
+		switch (table)
+		{
+			case 90: return main_colors_90;
+			case 1: return main_colors_1;
+			case 2: return main_colors_2;
+			case 3: return main_colors_3;
+			case 4: return main_colors_4;
+			default: throw new ArgumentOutOfRangeException("table", table, "No main colour table has this suffix.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the specular table whose suffix is given, with the same rules as GetMainColors.
+	/// </summary>
+	public static List<Color> GetSpecularColors(int table)
+	{
+		switch (table)
+		{
+			case 90: return specular_colors_90;
+			case 1: return specular_colors_1;
+			case 2: return specular_colors_2;
+			case 3: return specular_colors_3;
+			case 4: return specular_colors_4;
+			default: throw new ArgumentOutOfRangeException("table", table, "No specular colour table has this suffix.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the main and specular colours at one index of the same pair. An index outside the
+	/// lists throws from the list indexer, as a direct read of the field would.
+	/// </summary>
+	public static void GetColorPair(int table, int index, out Color main, out Color specular)
+	{
+		main = GetMainColors(table)[index];
+		specular = GetSpecularColors(table)[index];
+	}
 }
